The summary block writer repeats the same formatting for every cell it fills. It appends the text, sets the font, sets the body size and centres the paragraph, in the twelve header cells, the three summary cells and every cell of the per-layer table. That is close to a hundred near-identical lines. Any change to how summary cells look, such as another font or alignment, has to be made in each copy, and a missed copy leaves one cell looking different. The rule should be stated once, and the generated document must stay exactly as it is today.

Today each cell in the summary block is filled the same way. The code takes the cell's first paragraph, calls Append with the text, calls Font with the shared font string, calls FontSize with layout.BodySize and sets Alignment to Alignment.center. For the twelve cells in the first three rows of t1 this is written out twelve times, each with its own named local: projectLabel, projectValue, dateLabel, dateValue and so on up to deviceValue. The three cells of t2 repeat it through item2A, item2B and item2C. The header loop and the data loop of t3 each write the same four calls once more on a local p.

Nothing here is wrong today. Every copy uses the same font, the same size and the same centring. The weakness is that this is the file's real formatting rule and it exists only as a pattern. If someone wants the labels in another alignment, or the table text one point smaller, they must find every copy. The named locals make it worse: each of them is used only for those four calls and never read again, so the reader has to check every one to see that no cell is handled differently.

I want one private routine that takes a cell, the text, the font and the size. It appends the text to Paragraphs[0] and then applies the formatting. The formatting part is a second small routine that takes a Paragraph, the font and the size. It sets Font, FontSize and Alignment. Every cell-filling site then becomes one call. The comment that now explains Paragraphs[0] moves to where the paragraph is taken, inside the routine. The comment at the top of the first row is reworded to say that the formatting lives in one place.

The formatting is a separate step for one reason: the device cell. Its text is a fixed literal written inline, and I want to keep that line exactly as it stands, together with its comment that the value is not read from the data. So that cell keeps its Paragraph local and its Append call, and passes the paragraph only to the formatting routine. The other cells go through the full fill routine. The result is the same either way, because the fill routine appends first and then runs exactly the same formatting.

I thought about a larger rewrite. A routine that fills a whole label/value row from four strings would fit rows 0 to 2, since each has exactly four cells. But t2 has three cells and t3 fills one cell at a time inside loops, so a row-level routine would help only t1. The rule that all three tables share is per cell. A per-cell routine removes the duplication everywhere without giving t1 a shape of its own.

I also thought about letting the routine read layout.BodySize and the font itself, so that callers pass only the cell and the text. That would make the calls shorter. But the font is a local chosen inside the summary method, and layout is a local there too. Reaching into LayoutArgs from the routine would hide which size is used. Passing font and size makes every call show exactly what the old four lines showed, and both values still come from one source in the method.

The parameter types follow the calls being replaced. Font is called with a string today, so the routine takes a string. FontSize is passed layout.BodySize. I take a double, which any integer or float BodySize converts to implicitly, and the call then resolves to the same FontSize overload the old code reached. The text parameter is a string. The values passed now are PrjName, TestTime, TestCompany, Tester and HoleNum, which already go straight into Append, so they must already be strings. The same holds for the concatenations in t2 and for seqname and value in t3, which are declared as string.

The order of operations stays the same for every cell: Append, then Font, then FontSize, then Alignment. That matters because Font and FontSize in the document library apply to the runs already in the paragraph. Formatting before appending would leave the new text unformatted. Keeping Append first inside the fill routine preserves this.

A concrete case in t2: take a layer depth of 12.347 in SeDepth. Today item2A receives String112 followed by "12.35" from the "f2" format, and is then set to the shared font, the body size and centred. With the routine, the same concatenated string is built at the call site, "f2" and its comment stay there, and the routine applies the same three settings. If BodySize is 12, the cell text is size 12 both before and after. The SeSpeed cell still gets "Vse=" plus the "F2" value, and its comment stays beside it.

In t3, row 0 takes its header text from GetSeqName for each column code. Each data row r asks GetCSWTDataValue for layer r − 1, so row 1 shows layer 0. Only the five paragraph lines inside each loop body change, to one call with t3.Rows[0].Cells[col] or t3.Rows[row].Cells[col]. The loop bounds, the column order from itemList and the lookups stay as they are. The number of cells formatted is unchanged, and each gets the same settings.

Neither routine touches borders, margins, column widths, row heights or vertical alignment. Those are all set by the summary method itself, outside the routines. The merges of the last two rows and the removal of their extra paragraphs also stay where they are. That matters because the nested tables are inserted before the paragraph left in each merged cell. The new routines only ever work on Paragraphs[0] of a cell that already exists, which every newly inserted table cell has. The merged host cells of t1 are never passed to them.

Both routines are private instance members of the partial class, next to insertSummary_Do1, in the same lower-camel style. They are new names, so nothing that constructs the report or calls insertSummary_Do1 from the export code is affected. The public constructors and the layout saving used by the print form are untouched. I still need to check that no other part of the partial class already declares a member with either name. This is probably fine, since the names are specific to the summary block.

A test should pin down that the document is unchanged in practice. The test builds a report the way the existing report tests do, exports it, and reads the summary table back. It should check that every cell paragraph in t1, t2 and t3 carries the expected text, the shared font, layout.BodySize as its size, and centre alignment. The device cell deserves a check of its own, because it takes the separate path: its text must still be the fixed literal, formatted like its neighbours.

It is also worth checking one cell whose value is built by concatenation, such as the depth cell, to confirm that the "f2" rounding still shows up, since the string is now built in an argument. A layer count of zero, if the test data allows it, should still give a t3 with only its header row filled, with no formatting applied to cells that do not exist.

@@ -80,89 +80,34 @@
 
             //第一行
             int currentRow = 0;
-            // Each cell is filled through its first paragraph, Paragraphs[0], which a newly
-            // inserted table cell already has. Every paragraph gets the same font, size and
-            // centring.
-            Paragraph projectLabel = t1.Rows[currentRow].Cells[0].Paragraphs[0];
-            projectLabel.Append(Properties.Resources.String91);
-            projectLabel.Font(font);
-            projectLabel.FontSize(layout.BodySize);
-            projectLabel.Alignment = Alignment.center;
-
-            Paragraph projectValue = t1.Rows[currentRow].Cells[1].Paragraphs[0];            
-            projectValue.Append(_controller.SwtData.Config.JobInfo.PrjName);
-            projectValue.Font(font);
-            projectValue.FontSize(layout.BodySize);
-            projectValue.Alignment = Alignment.center;
-
-            Paragraph dateLabel = t1.Rows[currentRow].Cells[2].Paragraphs[0];
-            dateLabel.Append(Resources.String92);
-            dateLabel.Font(font);
-            dateLabel.FontSize(layout.BodySize);
-            dateLabel.Alignment = Alignment.center;
-
-            Paragraph dateValue = t1.Rows[currentRow].Cells[3].Paragraphs[0];
-            dateValue.Append(_controller.SwtData.Config.JobInfo.TestTime);
-            dateValue.Font(font);
-            dateValue.FontSize(layout.BodySize);
-            dateValue.Alignment = Alignment.center;
+            // Each cell is filled through its first paragraph. The font, size and centring are
+            // applied in one place, so every cell of the three tables is formatted alike.
+            fillSummaryCell(t1.Rows[currentRow].Cells[0], Properties.Resources.String91, font, layout.BodySize);
+            fillSummaryCell(t1.Rows[currentRow].Cells[1], _controller.SwtData.Config.JobInfo.PrjName, font, layout.BodySize);
+            fillSummaryCell(t1.Rows[currentRow].Cells[2], Resources.String92, font, layout.BodySize);
+            fillSummaryCell(t1.Rows[currentRow].Cells[3], _controller.SwtData.Config.JobInfo.TestTime, font, layout.BodySize);
 
             // currentRow moves to the next row only after all four cells of the current row are
             // filled.
             currentRow++;
 
             //第二行
-            Paragraph companyLabel = t1.Rows[currentRow].Cells[0].Paragraphs[0];
-            companyLabel.Append(Resources.String93);
-            companyLabel.Font(font);
-            companyLabel.FontSize(layout.BodySize);
-            companyLabel.Alignment = Alignment.center;
-
-            Paragraph companyValue = t1.Rows[currentRow].Cells[1].Paragraphs[0];
-            companyValue.Append(_controller.SwtData.Config.JobInfo.TestCompany);
-            companyValue.Font(font);
-            companyValue.FontSize(layout.BodySize);
-            companyValue.Alignment = Alignment.center;
-
-            Paragraph testerLabel = t1.Rows[currentRow].Cells[2].Paragraphs[0];
-            testerLabel.Append(Resources.String94);
-            testerLabel.Font(font);
-            testerLabel.FontSize(layout.BodySize);
-            testerLabel.Alignment = Alignment.center;
-
-            Paragraph testerValue = t1.Rows[currentRow].Cells[3].Paragraphs[0];
-            testerValue.Append(_controller.SwtData.Config.JobInfo.Tester);
-            testerValue.Font(font);
-            testerValue.FontSize(layout.BodySize);
-            testerValue.Alignment = Alignment.center;
+            fillSummaryCell(t1.Rows[currentRow].Cells[0], Resources.String93, font, layout.BodySize);
+            fillSummaryCell(t1.Rows[currentRow].Cells[1], _controller.SwtData.Config.JobInfo.TestCompany, font, layout.BodySize);
+            fillSummaryCell(t1.Rows[currentRow].Cells[2], Resources.String94, font, layout.BodySize);
+            fillSummaryCell(t1.Rows[currentRow].Cells[3], _controller.SwtData.Config.JobInfo.Tester, font, layout.BodySize);
 
             currentRow++;
 
             //第三行
-            Paragraph holeLabel = t1.Rows[currentRow].Cells[0].Paragraphs[0];
-            holeLabel.Append(Resources.String95);
-            holeLabel.Font(font);
-            holeLabel.FontSize(layout.BodySize);
-            holeLabel.Alignment = Alignment.center;
-
-            Paragraph holeValue = t1.Rows[currentRow].Cells[1].Paragraphs[0];
-            holeValue.Append(_controller.SwtData.Config.HoleInfo.HoleNum);
-            holeValue.Font(font);
-            holeValue.FontSize(layout.BodySize);
-            holeValue.Alignment = Alignment.center;
-
-            Paragraph deviceLabel = t1.Rows[currentRow].Cells[2].Paragraphs[0];
-            deviceLabel.Append(Resources.String96);
-            deviceLabel.Font(font);
-            deviceLabel.FontSize(layout.BodySize);
-            deviceLabel.Alignment = Alignment.center;
+            fillSummaryCell(t1.Rows[currentRow].Cells[0], Resources.String95, font, layout.BodySize);
+            fillSummaryCell(t1.Rows[currentRow].Cells[1], _controller.SwtData.Config.HoleInfo.HoleNum, font, layout.BodySize);
+            fillSummaryCell(t1.Rows[currentRow].Cells[2], Resources.String96, font, layout.BodySize);
 
             Paragraph deviceValue = t1.Rows[currentRow].Cells[3].Paragraphs[0];
             // The device value is a fixed literal, not read from the data.
             deviceValue.Append("QUADANOR");
-            deviceValue.Font(font);
-            deviceValue.FontSize(layout.BodySize);
-            deviceValue.Alignment = Alignment.center;
+            formatSummaryParagraph(deviceValue, font, layout.BodySize);
 
             //合并表格为一行            
             t1.Rows[rowCount1 - 1].MergeCells(0, colCount1 - 1);
@@ -211,25 +156,11 @@
             // currentRow is reused as the index of t2's single row.
             currentRow=0;
 
-            Paragraph item2A = t2.Rows[currentRow].Cells[0].Paragraphs[0];
             // "f2" formats with two decimals, so a depth of 12.347 prints as "12.35".
-            item2A.Append(Resources.String112+_controller.SwtData.Soils.SeDepth.ToString("f2"));
-            item2A.Font(font);
-            item2A.FontSize(layout.BodySize);
-            item2A.Alignment = Alignment.center;
-
-            Paragraph item2B = t2.Rows[currentRow].Cells[1].Paragraphs[0];            
-            item2B.Append(Resources.String113+_controller.SwtData.Soils.LandType);
-            item2B.Font(font);
-            item2B.FontSize(layout.BodySize);
-            item2B.Alignment = Alignment.center;
-
-            Paragraph item2C = t2.Rows[currentRow].Cells[2].Paragraphs[0];
+            fillSummaryCell(t2.Rows[currentRow].Cells[0], Resources.String112+_controller.SwtData.Soils.SeDepth.ToString("f2"), font, layout.BodySize);
+            fillSummaryCell(t2.Rows[currentRow].Cells[1], Resources.String113+_controller.SwtData.Soils.LandType, font, layout.BodySize);
             // "F2" also formats with two decimals and is appended after the fixed "Vse=" prefix.
-            item2C.Append("Vse="+_controller.SwtData.Soils.SeSpeed.ToString("F2"));
-            item2C.Font(font);
-            item2C.FontSize(layout.BodySize);
-            item2C.Alignment = Alignment.center;
+            fillSummaryCell(t2.Rows[currentRow].Cells[2], "Vse="+_controller.SwtData.Soils.SeSpeed.ToString("F2"), font, layout.BodySize);
 
             //插入table3
             t1.Rows[rowCount1 - 2].MergeCells(0, colCount1 - 1);
@@ -309,11 +240,7 @@
             {
                 // Row 0 takes header text for each column code from GetSeqName.
                 string seqname=GetSeqName(itemList[col]);
-                Paragraph p = t3.Rows[0].Cells[col].Paragraphs[0];
-                p.Append(seqname);
-                p.Font(font);
-                p.FontSize(layout.BodySize);
-                p.Alignment = Alignment.center;
+                fillSummaryCell(t3.Rows[0].Cells[col], seqname, font, layout.BodySize);
             }
 
             // The data object is read once and passed to every value lookup.
@@ -325,13 +252,38 @@
                     // Table row r maps to layer index r − 1 because row 0 is the header. For
                     // example, row 1 shows layer 0.
                     string value=GetCSWTDataValue(data, itemList[col],row-1);
-                    Paragraph p = t3.Rows[row].Cells[col].Paragraphs[0];
-                    p.Append(value);
-                    p.Font(font);
-                    p.FontSize(layout.BodySize);
-                    p.Alignment = Alignment.center;
-                }
-            }
+                    fillSummaryCell(t3.Rows[row].Cells[col], value, font, layout.BodySize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入单元格首段文字并统一格式
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="text"></param>
+        /// <param name="font"></param>
+        /// <param name="fontSize"></param>
+        private void fillSummaryCell(Cell cell, string text, string font, double fontSize)
+        {
+            // A newly inserted table cell already has its first paragraph, Paragraphs[0]. The
+            // text is appended before formatting so the font and size apply to it.
+            Paragraph p = cell.Paragraphs[0];
+            p.Append(text);
+            formatSummaryParagraph(p, font, fontSize);
+        }
+
+        /// <summary>
+        /// 统一段落格式：字体、字号、水平居中
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="font"></param>
+        /// <param name="fontSize"></param>
+        private void formatSummaryParagraph(Paragraph p, string font, double fontSize)
+        {
+            p.Font(font);
+            p.FontSize(fontSize);
+            p.Alignment = Alignment.center;
         }
     }
 }
